A match never ends. Once the server enables tank control, play continues until everyone leaves. The round-ending pieces already exist but nothing drives them: the end delay, the end screen fade, the winner lookup and the finished flag. So the end screen, with its return-to-lobby and watch-ad actions, is never shown.

Matches should last a set time that the designer can change, with zero or less meaning no limit. Players should see how much time is left. When time runs out, control should stop for everyone, the top-scoring player should be named the winner (or the local player told they won), and the end screen should fade in and accept input.

Today the server's Start only starts GameLoop. GameLoop waits 0.1 seconds, calls RpcRoundPlaying so that every client enables control of the listed tanks, and then stops. There is no later phase. RpcRoundEnding and ClientRoundEndingFade are private and written for an end phase, and m_GameIsFinished is a SyncVar that other code can read, but the loop never reaches any of them. As a result the flag stays false for the whole session and the end screen keeps whatever alpha the scene gave it. The missing piece is a driver for the end of a match.

The existing helpers point toward a last-tank-standing rule: OneTankLeft and GetRoundWinner both look at whether a tank's renderers are active. But this game is built around scores. The leaderboard ranks by m_nScore, AI tanks are spawned alongside players, and health code asks RandomPoint for a new position, which suggests tanks respawn instead of staying dead. A rule that waits for one tank left would probably never fire. A timed match that the highest score wins matches how the game already presents itself, so I am going with a timer.

For the length I am adding a designer-facing m_MatchDuration in seconds. The default is 300, and any value of zero or less keeps today's behaviour: GameLoop stops right after RpcRoundPlaying, exactly as it does now. With that, a scene that wants endless play can keep it by setting one field. When a duration is set, GameLoop runs a countdown coroutine and then ends the round.

Clients need to see the remaining time, which means the server has to share it. Syncing a float every frame would send network traffic every frame for nothing. Instead I use a SyncVar int, m_SecondsLeft, that holds the whole seconds left rounded up. The server computes an end time from Time.time and, each frame, works out Mathf.CeilToInt of what is left, clamped to at least zero. It writes the SyncVar only when that whole number changes, so clients get about one update per second. The field starts at -1, which means no countdown is running. It stays at -1 for unlimited matches and until the server starts counting, so the timer text stays empty in those cases rather than showing a misleading "0:00".

As an example, take m_MatchDuration = 300. The countdown starts with m_SecondsLeft at 300. After 0.4 seconds, ceil(299.6) is still 300, so nothing is written. After 1.0 second it becomes 299. When 125 seconds are left, a client shows "2:05". Once Time.time passes the end time the loop exits and sets m_SecondsLeft to 0, so the last value clients see is exactly 0 even if the final frame overshoots. Under the present code the same setup never shows a timer and never finishes.

For display I am adding an optional m_TimerText. A client-side Update compares m_SecondsLeft with the value it last displayed and sets the text only when the two differ. This keeps the work down to a rare string format. Update does nothing when no timer text is assigned, which also covers managers created from code without any UI wired up. I am avoiding a SyncVar hook because hooks require the hook to assign the field itself, and they behave differently on a host than on a pure client. Polling one int per frame is simpler and cannot get out of step. The formatting is minutes and then two-digit seconds, so 59 gives "0:59" and 600 gives "10:00".

Ending the round happens on the server in one method. It sets m_GameIsFinished to true, asks GetRoundWinner for the winner, pushes a final RpcUpdateLeaderBoardUI so every board shows the closing scores, and calls RpcRoundEnding with the winner's player number and name. The RPC used to take no arguments. Its signature can change safely because it is private and, until now, nothing called it.

GetRoundWinner is the one helper whose meaning I am changing. It currently returns the first tank whose renderers are active, which in a score game would pick whoever happens to be first in m_Tanks. I am rewriting it to return the top of the same ranking the leaderboard uses. To make sure the two cannot drift apart, I am pulling that ranking out of RpcUpdateLeaderBoardUI into a shared private query. The query keeps records whose instance still exists and is not an NPC, and orders them by m_nScore descending. The leaderboard loop then iterates this query instead of skipping those records itself.

The leaderboard's output must stay identical. The old loop skipped null instances and NPCs before incrementing order, so filtering first and sorting afterwards gives the same ranks. LINQ's orderby is stable, so tied players still keep their list order, and the summary comment on the RPC stays true. For example, suppose the list holds an NPC with 90, player A with 40, and player B with 40. Both the old and new code list A then B as ranks 1 and 2, with A as the leader. After the change the winner is A, whereas the old GetRoundWinner would have returned the NPC if its renderers were active. One small difference is that destroyed records are no longer touched for their score when sorting. They were never ranked anyway.

On clients, RpcRoundEnding disables control as before. If an m_WinnerText is assigned, it fills that text before starting the fade. A winner number of -1 means no player was ranked, for instance a match where only NPCs remain, and shows "No winner". Otherwise the client looks up its own local seat. If that seat's m_Setup.m_PlayerNumber matches the winner, it shows "You win!" tinted with the same own-player colour the leaderboard uses. Otherwise it shows the winner's name followed by " wins!". Sending the name along with the number means a client does not need the winner's record in its own list to name them. I am assuming player numbers are never negative, which is probably true for how TankSetup assigns them.

ClientRoundEndingFade also needs finishing. It ramps alpha as elapsed time divided by m_EndDelay, but the last frame before the loop exits leaves the alpha slightly below 1. With a zero delay it never touches the screen at all. After the loop I set alpha to 1 and turn on interactable and blocksRaycasts, so the end screen's buttons, probably the return and watch-ad handlers, respond. With a 3 second delay the alpha is still 0.5 at 1.5 seconds, as the comment says. With a zero delay the screen now appears at once, and I am updating that comment accordingly. The coroutine also returns early when no end screen is assigned, because the first alpha write would otherwise throw.

Several things stay the same. The 0.1 second start, RpcRoundPlaying, the spawn helpers, the lookups, the static m_Tanks list and Clear are all untouched. Callers such as the tests that count m_Tanks or check health see no difference. The class summary at the top of the file describes GameLoop as only enabling control, so I am extending it to mention the countdown and the end of the match.

A test should pin down several behaviours. With a positive duration, m_GameIsFinished becomes true only after the duration has passed. m_SecondsLeft moves monotonically down to exactly 0. A duration of zero leaves the flag false and m_SecondsLeft at -1. The winner is the highest-scoring non-NPC with a live instance, with ties going to the earlier record. The leaderboard text for a fixed set of tanks matches what the old code produced.

@@ -1,7 +1,9 @@
 /*
  * Coordinates a networked tank match around a static list of TankManager records shared by player
  * and AI tanks. On the server, Start runs GameLoop, which after a short delay tells every client
- * to enable control of all listed tanks. The class also supplies spawn helpers: a random NavMesh
+ * to enable control of all listed tanks, then, if m_MatchDuration is positive, counts it down and
+ * ends the match: the top-scoring player wins and every client shows the end screen. The class
+ * also supplies spawn helpers: a random NavMesh
  * point clear of players and obstacles, and a random heading. It builds the leaderboard on clients
  * and spawns pooled effects near the audio listener. Lookups find the local player's tank or a
  * tank by player number. s_Instance and the layer mask are set in Awake, so the static helpers
@@ -31,6 +33,11 @@
 
     public float       m_StartDelay = 3f;
     public float       m_EndDelay = 3f;
+    /// <summary>
+    /// Length of a match in seconds, counted from when control is enabled. Zero or less keeps the
+    /// match running with no time limit.
+    /// </summary>
+    public float       m_MatchDuration = 300f;
     public CameraControl m_CameraControl;
     public Text        m_LeaderBoardText;
 
@@ -40,12 +47,26 @@
 
 	[HideInInspector]
     [SyncVar] public bool m_GameIsFinished;
+
+    /// <summary>
+    /// Whole seconds left in the match, rounded up, or -1 while no countdown is running. Written
+    /// by the server only when the number changes.
+    /// </summary>
+    [HideInInspector]
+    [SyncVar] public int m_SecondsLeft = -1;
+
+    /// <summary>
+    /// The value last written to m_TimerText, so the text is only rebuilt when it changes.
+    /// </summary>
+    private int m_ShownSeconds = int.MinValue;
 
 
     [Header("UI")]
     [Space]
     public CanvasGroup m_FadingScreen;
     public CanvasGroup m_EndRoundScreen;
+    public Text        m_TimerText;
+    public Text        m_WinnerText;
     public PopupSelect popupSelect;
     public PopupUpgrade popupUpgrade;
 
@@ -77,6 +98,31 @@
         }
 
         StartCoroutine( GameLoop() );
+    }
+
+    private void Update()
+    {
+        if( m_TimerText == null || m_ShownSeconds == m_SecondsLeft )
+        {
+            return;
+        }
+
+        m_ShownSeconds = m_SecondsLeft;
+        m_TimerText.text = FormatTime( m_SecondsLeft );
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, e.g. 125 gives "2:05"; a negative value gives an empty
+    /// string.
+    /// </summary>
+    private static string FormatTime( int seconds )
+    {
+        if( seconds < 0 )
+        {
+            return string.Empty;
+        }
+
+        return string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
     }
 
     /// <summary>
@@ -120,6 +166,60 @@
         yield return new WaitForSeconds( 0.1f );
 
 		this.RpcRoundPlaying();
+
+        if( m_MatchDuration <= 0f )
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine( RoundPlaying() );
+
+        EndRound();
+    }
+
+    /// <summary>
+    /// Counts the match down on the server. m_SecondsLeft is only written when the rounded-up
+    /// whole seconds change, so clients get one update per second rather than one per frame, and
+    /// it ends at exactly 0.
+    /// </summary>
+    private IEnumerator RoundPlaying()
+    {
+        float endTime = Time.time + m_MatchDuration;
+        m_SecondsLeft = Mathf.CeilToInt( m_MatchDuration );
+
+        while( Time.time < endTime )
+        {
+            yield return null;
+
+            int secondsLeft = Mathf.Max( 0, Mathf.CeilToInt( endTime - Time.time ) );
+            if( secondsLeft != m_SecondsLeft )
+            {
+                m_SecondsLeft = secondsLeft;
+            }
+        }
+
+        m_SecondsLeft = 0;
+    }
+
+    /// <summary>
+    /// Marks the match finished, sends the final leaderboard and tells every client who won.
+    /// When no player is ranked the winner number is -1 and the name is empty.
+    /// </summary>
+    private void EndRound()
+    {
+        m_GameIsFinished = true;
+
+        TankManager winner = GetRoundWinner();
+        int winnerNumber = -1;
+        string winnerName = string.Empty;
+        if( winner != null )
+        {
+            winnerNumber = winner.m_Setup.m_PlayerNumber;
+            winnerName = winner.m_Setup.m_PlayerName;
+        }
+
+        RpcUpdateLeaderBoardUI();
+        RpcRoundEnding( winnerNumber, winnerName );
     }
 
 
@@ -165,17 +265,26 @@
 	}
 
 	[ClientRpc]
-	private void RpcRoundEnding()
+	private void RpcRoundEnding( int winnerNumber, string winnerName )
 	{
         DisableTankControl();
+        if( m_WinnerText != null )
+        {
+            m_WinnerText.text = WinnerText( winnerNumber, winnerName );
+        }
         StartCoroutine( ClientRoundEndingFade() );
 	}
     /// <summary>
-    /// Raises the end screen's alpha linearly over m_EndDelay, e.g. with 3 s it is 0.5 at 1.5 s; a
-    /// delay of zero skips the loop entirely.
+    /// Raises the end screen's alpha linearly over m_EndDelay, e.g. with 3 s it is 0.5 at 1.5 s,
+    /// then leaves it fully opaque and taking input so its buttons work; a delay of zero shows it
+    /// at once.
     /// </summary>
     private IEnumerator ClientRoundEndingFade()
     {
+        if( m_EndRoundScreen == null )
+        {
+            yield break;
+        }
 
         float elapsedTime = 0.0f;
         float wait = m_EndDelay;
@@ -187,6 +296,10 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        m_EndRoundScreen.alpha = 1.0f;
+        m_EndRoundScreen.interactable = true;
+        m_EndRoundScreen.blocksRaycasts = true;
     }
 
     /// <summary>
@@ -207,17 +320,12 @@
 
 
     /// <summary>
-    /// Returns the first tank in list order whose renderers are active, or null when none are.
+    /// Returns the top of the leaderboard ranking: the highest-scoring live, non-NPC tank, the
+    /// earlier record on a tie, or null when no player is ranked.
     /// </summary>
     private TankManager GetRoundWinner()
     {
-        for (int i = 0; i < m_Tanks.Count; ++i)
-        {
-            if (m_Tanks[i].m_TankRenderers.activeSelf)
-                return m_Tanks[i];
-        }
-
-        return null;
+        return RankedPlayers().FirstOrDefault();
     }
 
 
@@ -257,6 +365,45 @@
     /// </summary>
     private string ColoredText(string text) {
         return "<color=#" + ColorUtility.ToHtmlStringRGB(LeaderBoardSetting.s_Instance.LeaderBoardMine) + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Live, non-NPC tanks ordered by score, highest first; the ordering is stable, so ties keep
+    /// list order. Shared by the leaderboard and the match winner so both always agree.
+    /// </summary>
+    private IEnumerable<TankManager> RankedPlayers()
+    {
+        return from tank in m_Tanks
+               where tank.m_Instance != null && !tank.m_Setup.desc.isNPC
+               orderby tank.m_Health.m_nScore descending
+               select tank;
+    }
+
+    /// <summary>
+    /// "No winner" for winner number -1, a colored "You win!" when the local player's tank has
+    /// the winner's number, and otherwise the winner's name followed by " wins!".
+    /// </summary>
+    private string WinnerText( int winnerNumber, string winnerName )
+    {
+        if( winnerNumber < 0 )
+        {
+            return "No winner";
+        }
+
+        foreach( TankManager seat in m_Tanks )
+        {
+            if( seat.m_Instance == null || !seat.m_Health.isLocalPlayer )
+            {
+                continue;
+            }
+            if( seat.m_Setup.m_PlayerNumber == winnerNumber )
+            {
+                return ColoredText( "You win!" );
+            }
+            break;
+        }
+
+        return winnerName + " wins!";
     }
 
 	/// <summary>
@@ -269,23 +416,11 @@
     public void RpcUpdateLeaderBoardUI()
     {
         string text = string.Empty;
-        var query = from tank in m_Tanks
-                    orderby tank.m_Health.m_nScore descending
-                    select tank;
 
         int order = 0;
         string my_order = null;
-        foreach (var tank in query)
-        {
-            if( tank.m_Instance == null )
-            {
-                continue;
-            }
-            if (tank.m_Setup.desc.isNPC)
-            {
-                continue;
-            }
-
+        foreach (var tank in RankedPlayers())
+        {
             order++;
             if (order <= 5)
             {
